Validation of a group of image-link windows gives up at the first problem. Someone whose group has a short title in one window and no image in another has to fix, resubmit and be refused again for each fault. Let a caller ask, for either the stored model or the API item list, for every problem in the windows to come back in one result, one per line, each with its window's position. A missing URL should not also be listed as a wrong domain. A failed item count is still reported alone. Callers that do not ask must get what they get today.

The check walks the windows in order and, within each window, runs its rules in a fixed order. Each rule that fails fetches a coded result into ret, and if that result is an error it puts the window's position in front of the message and breaks out of the loop. One call can therefore never tell the user about more than one fault, however many the group has.

That is awkward for this kind of data. A window has a title, a description, a URL and an image, and a group holds several windows, so a half-finished group easily has several faults at once. Because the rules are cheap and almost independent of each other, nothing except the break prevents the later ones from being checked in the same pass.

Stopping early still has to remain the default. The program calls WindowsValidate.Validate with a key and an item and takes a single ValidResult back, and that call must compile and mean the same as before. I therefore keep both two-argument methods with their exact signatures and let them pass false to new three-argument forms. A real overload is a little safer than an optional parameter on the existing method, since already compiled callers keep finding the signature they were built against.

Returning a list of results would be the other obvious shape, but it would give callers a second type to handle and two ways to display a refusal. A ValidResult already carries IsError and a Message that this code writes to, so joining the messages inside one result lets a caller switch the option on without touching how it shows the outcome. Environment.NewLine is the separator, because every message starts with its own position prefix and reads well as a line.

A separate method that repeats all the rules for the complete report is the option I like least. The byte limits and the order would then live in two places and drift apart. Keeping one loop and changing only what happens after a failure means both modes apply the same rules by construction.

The part that needs care is ret itself. Today each failure block overwrites it, which is harmless only because the loop ends as soon as it holds an error. If I simply removed the break, the last fault would replace the earlier ones, and a code that yields a non-error result could even wipe out a real error found before it. So the six blocks go through a small private helper, AddError, which merges a new result into the current one.

The helper has three outcomes. If the new result is not an error, it returns the current one untouched. If it is an error and the current one is not, the new result gets its prefix and becomes the current one. If both are errors, the prefixed message is appended to the first result, which is returned. Keeping the first object means that anything else it carries still describes the first fault, the same one the early-stopping mode would return.

The break condition then becomes ret.IsError together with not aReportAll. In the default mode ret is never an error when a rule begins, because any error would already have ended the loop, so ret.IsError after AddError is true exactly when the new result is an error. That is the present condition. With the option on, the break is never taken and the walk reaches the last window.

Take a group whose second window has the title "A" and no image, with everything else in order. Under the present lines titleLen is 1, below the lower bound of 2, so code 11001 is fetched, its message gets "第2个窗口：" in front and the loop ends; the missing image is never looked at. The two-argument call keeps giving exactly that. With aReportAll set to true, assuming both codes yield errors, the message has two lines, first the 11001 text and then the 11005 text, each starting with "第2个窗口：".

The URL rules are the one pair that is not independent. A url of "  " trims to nothing and gets 11003, and today the break means the domain check is not reached. Once the walk goes on, that blank value would go to ValidateDomain and would probably be refused, so the user would read two lines about one empty box. I keep the outcome of the blank test in urlMissing and skip the domain check for such a window when every problem is wanted. In the default mode the condition still lets the domain check run whenever it would have run before, including the case where 11003 is not an error.

I do not treat titles the same way. A second window with an empty title fails both the duplicate rule and the length rule, and the full report lists both. Both statements are true of the input and come from rules that also fail separately, so hiding one would need a judgement about which matters more. The duplicate is reported on the later window, as it is now, since the lookup happens during the walk.

The item count is checked before the walk starts and concerns the group and not any one window. I leave it as an immediate return, so a group that is too small gets only that result even with the option on. The summary on the new list form says so, since a reader could otherwise expect the window faults to be listed as well. The stored-model form only hands the flag on to the list form after converting, so it inherits the same behaviour.

Several comments would become false and have to follow. The file header says the walk stops at the first error, the class summary speaks of every method although AddError neither looks at IgnoreValidate nor logs, the note in the duplicate block says each failure replaces ret, and the remark after the loop says ret holds the last result. The two-argument forms need no try block, because the forms they call already log and rethrow, and another one would only log the same exception again.

Tests should pin the default first: for a group with several faults, the two-argument call returns one prefixed message for the earliest fault. Then, with the option on, they should cover two faults in one window, faults in two different windows in order, a blank URL with an allow list present giving only the 11003 line, and a clean group giving a non-error result. A case through the stored model with the flag set confirms that it is passed along. If GetValidationResult hands out shared objects, appending to one would be unsafe, but the present code already writes to Message, so each call probably returns a fresh one; that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Validates a group of image-link windows. The first Validate converts the stored MWindows model
  * to the API item list and passes it on. The second checks the item count, then walks the items in
- * order and stops at the first error. For each item it checks, in order: duplicate title, title
+ * order and stops at the first error. With aReportAll set, it goes on instead and joins the messages
+ * of all problems, one per line. For each item it checks, in order: duplicate title, title
  * length, description length, URL presence, allowed domain and image presence. Failures get a
  * prefix with the item's one-based position; for example, index 0 gives "第1个窗口：".
  */
@@ -14,14 +15,23 @@
 namespace Editor.BLL.Validate
 {
     /// <summary>
-    /// Checks image-link window groups before submission. Every method returns the no-argument
-    /// result when IgnoreValidate is 1; an exception is logged and rethrown.
+    /// Checks image-link window groups before submission. Every Validate method returns the
+    /// no-argument result when IgnoreValidate is 1; an exception is logged and rethrown.
     /// </summary>
     public class WindowsValidate
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Editor.Domain.Error.ValidResult Validate(Editor.Domain.Common.DBKey aKey, Domain.EditorDB.MWindows aValue)
         {
+            return Validate(aKey, aValue, false);
+        }
+        /// <summary>
+        /// Checks the stored model. When aReportAll is true, the message lists every problem found
+        /// in the windows, one per line; otherwise only the first one is reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Editor.Domain.Error.ValidResult Validate(Editor.Domain.Common.DBKey aKey, Domain.EditorDB.MWindows aValue, bool aReportAll)
+        {
             try
             {
                 if (Domain.Config.EditorConfig.IgnoreValidate == 1)
@@ -39,7 +49,7 @@
                 {
                     return Editor.Domain.Error.ErrorManager.GetValidationResult();
                 }
-                return Validate(aKey, aWindows);
+                return Validate(aKey, aWindows, aReportAll);
             }
             catch (Exception ex)
             {
@@ -49,6 +59,35 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Editor.Domain.Error.ValidResult Validate(Editor.Domain.Common.DBKey aKey, List<Privonex.qh360api.Model.MFenwuInfo.fengwuWindowsItem> aValues)
+        {
+            return Validate(aKey, aValues, false);
+        }
+        /// <summary>
+        /// Merges the result of a failed rule into the result so far. A non-error result changes
+        /// nothing. The first error becomes the result; the message of each later one is appended
+        /// to it on a new line.
+        /// </summary>
+        private static Editor.Domain.Error.ValidResult AddError(Editor.Domain.Error.ValidResult aCurrent, string aPrefix, Editor.Domain.Error.ValidResult aResult)
+        {
+            if (!aResult.IsError)
+            {
+                return aCurrent;
+            }
+            aResult.Message = aPrefix + aResult.Message;
+            if (!aCurrent.IsError)
+            {
+                return aResult;
+            }
+            aCurrent.Message = aCurrent.Message + Environment.NewLine + aResult.Message;
+            return aCurrent;
+        }
+        /// <summary>
+        /// Checks the API item list. When aReportAll is true, the message lists every problem found
+        /// in the windows, one per line; otherwise only the first one is reported. A group that
+        /// fails the item count gets only that result in both cases.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Editor.Domain.Error.ValidResult Validate(Editor.Domain.Common.DBKey aKey, List<Privonex.qh360api.Model.MFenwuInfo.fengwuWindowsItem> aValues, bool aReportAll)
         {
             try
             {
@@ -79,13 +118,12 @@
                     if (title.ContainsKey(t))
                     {
 
-                        ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11006);
-                        // Each failure block replaces ret but breaks out only when the coded
-                        // result is an error. A non-error code lets checking go on to the next
-                        // rule.
-                        if (ret.IsError)
-                        {
-                            ret.Message = prefix + ret.Message;
+                        ret = AddError(ret, prefix, Editor.Domain.Error.ErrorManager.GetValidationResult(11006));
+                        // Each failure block merges its result into ret but breaks out only on an
+                        // error when the first problem is enough. A non-error code, or a report
+                        // of every problem, lets checking go on to the next rule.
+                        if (ret.IsError && !aReportAll)
+                        {
                             break;
                         }
                     }
@@ -96,10 +134,9 @@
                     int titleLen = Encoding.Default.GetByteCount(t);
                     if (titleLen > 16 || titleLen < 2)
                     {
-                        ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11001);
-                        if (ret.IsError)
-                        {
-                            ret.Message = prefix + ret.Message;
+                        ret = AddError(ret, prefix, Editor.Domain.Error.ErrorManager.GetValidationResult(11001));
+                        if (ret.IsError && !aReportAll)
+                        {
                             break;
                         }
                     }
@@ -107,34 +144,35 @@
                     int descLen = Encoding.Default.GetByteCount(d);
                     if (descLen > 16 || descLen < 2)
                     {
-                        ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11002);
-                        if (ret.IsError)
-                        {
-                            ret.Message = prefix + ret.Message;
+                        ret = AddError(ret, prefix, Editor.Domain.Error.ErrorManager.GetValidationResult(11002));
+                        if (ret.IsError && !aReportAll)
+                        {
                             break;
                         }
                     }
                     string u = item.url ?? "";
                     // Whitespace-only URLs count as empty here, but the domain check below
                     // receives the untrimmed value.
-                    if (u == null || String.IsNullOrEmpty(u.Trim()))
-                    {
-                        ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11003);
-                        if (ret.IsError)
-                        {
-                            ret.Message = prefix + ret.Message;
-                            break;
-                        }
-
-                    }
-                    if (allowDomains != null && allowDomains.Count > 0)
+                    bool urlMissing = u == null || String.IsNullOrEmpty(u.Trim());
+                    if (urlMissing)
+                    {
+                        ret = AddError(ret, prefix, Editor.Domain.Error.ErrorManager.GetValidationResult(11003));
+                        if (ret.IsError && !aReportAll)
+                        {
+                            break;
+                        }
+
+                    }
+                    // In a report of every problem, a missing URL is not listed a second time as a
+                    // domain failure.
+                    bool checkDomain = !(aReportAll && urlMissing);
+                    if (checkDomain && allowDomains != null && allowDomains.Count > 0)
                     {
                         if (!Pro.Common.MyTools.ValidateDomain(allowDomains, u, false))
                         {
-                            ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11004);
-                            if (ret.IsError)
+                            ret = AddError(ret, prefix, Editor.Domain.Error.ErrorManager.GetValidationResult(11004));
+                            if (ret.IsError && !aReportAll)
                             {
-                                ret.Message = prefix + ret.Message;
                                 break;
                             }
                         }
@@ -142,16 +180,15 @@
                     // This only checks that an image is present, not its form.
                     if (string.IsNullOrEmpty(item.image))
                     {
-                        ret = Editor.Domain.Error.ErrorManager.GetValidationResult(11005);
-                        if (ret.IsError)
-                        {
-                            ret.Message = prefix + ret.Message;
-                            break;
-                        }
-                    }
-                }
-                // ret holds the last result set in the loop, and an error result already carries
-                // its position prefix.
+                        ret = AddError(ret, prefix, Editor.Domain.Error.ErrorManager.GetValidationResult(11005));
+                        if (ret.IsError && !aReportAll)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // ret is an error once any problem was found. It is the result of the first one,
+                // and every message in it already carries its position prefix.
                 if (ret.IsError)
                 {
                     return ret;
